The Set As submenu does not cope with real field lists. A field whose name contains an ampersand is shown wrongly: "R&D Phone" appears as "RD Phone", and the letter after the ampersand becomes a keyboard shortcut nobody asked for. When a type has more matching fields than fit on the screen, the list cannot be scrolled, so the last fields cannot be picked. The list also stays alive after its menu is disposed. Field names should appear exactly as stored, every field should be reachable as in any ordinary submenu, and the list should be disposed with its menu. Tags, order and entries stay the same.

The Set As part of CreateContextMenu builds a bare ToolStripDropDown, fills it with an "<Other>" entry and one entry per matching field, and then hangs it under a parent item through the DropDown property. That works for a handful of fields with plain names. It goes wrong in three ways, all of which come from how these few statements use the toolkit.

The first is the label. Each field entry gets its Text straight from field.ToString(). For a menu item, Text is not literal: a single ampersand marks the next character as the mnemonic and is not drawn, and only a doubled ampersand draws one. Field names are data, probably typed in by whoever set up the fields, so an ampersand in one is a character of the name and never a mnemonic request.

Take a field whose name is "R&D Phone" with item type 12. Today Text becomes "R&D Phone", which the menu draws as "RD Phone", and pressing D in the open list picks it. With the ampersand doubled, Text is "R&&D Phone", the menu draws "R&D Phone", and no letter is claimed. The tag is "SetAs12" before and after, so whatever acts on the choice gets the same value.

A second input shows why I double every ampersand and not just lone ones. A name stored as "Sales && Support" is drawn with one ampersand today, which is also not what is stored. Doubling each one gives four in Text and two on the screen. Trying to recognise names that are already escaped would mean guessing, and a stored name has no reason to be escaped for a menu.

The second fault is the type of the list. ToolStripDropDown is the general popup container; the scroll buttons that appear when a menu is taller than the screen belong to ToolStripDropDownMenu. With a long enough run of phone number fields, the entries at the far end simply lie outside the visible area. Since "<Other>" comes first and fields follow in the order of the list passed in, it is always the last fields that are lost.

The third fault is ownership. A menu item disposes its drop-down only when the toolkit created that drop-down for it. One assigned through the DropDown property is treated as belonging to whoever assigned it, and nothing here keeps a reference or disposes it. So each menu built with a Set As entry leaves a list and its items behind once the menu itself is disposed.

The smallest repair for the scrolling would be to swap the type and keep assigning it: a new ToolStripDropDownMenu given to DropDown. That cures the second fault and leaves the third, because the list would still be an assigned one. I could then hook the menu's Disposed event to clean up, but that is extra machinery for something the toolkit does unaided.

Adding entries to the parent's DropDownItems solves both at once. For a ToolStripMenuItem the collection is backed by a ToolStripDropDownMenu that the item creates for itself, so it scrolls and goes away with its owner. The only visible side effect is that the list takes on the look of a normal submenu, including the empty icon margin on the left. I think that is right for something hanging off a context menu, so I don't suppress it.

This turns the order of construction around: the parent has to exist before its choices can be added, whereas today it is made last, in the same reused tsmi variable. Juggling that variable between parent and children invites mistakes, so I move the submenu into CreateSetAsMenu, which takes the fields and returns the finished parent. The caller just adds the result to the context menu, inside the same hasFields check, so a type without matching fields still gets no Set As entry.

The choices go through one small method that sets Text, Tag and the Click handler, because "<Other>" and the fields differ only in label and item type. The tag format becomes a private constant, with item type 0 named as the one meaning "<Other>". Formatting 0 gives "SetAs0", exactly the present literal. I let the item type parameter be object, since all it does is pass through String.Format, as field.ItemType does now.

The escaping belongs with the field loop and not in that shared method. "<Other>" is a fixed text written by us, and if someone later wants a mnemonic on it they should be able to have one. Keeping the conversion at the point where stored data turns into menu text also makes it obvious which strings need it. An empty or null name passes through untouched, because assigning null to Text is harmless today and calling Replace on it would not be.

For the rest of the program the contract holds. The parent keeps the text "Set As" and the tag MNU_SETAS, which the default handler uses when it decides whether to offer the entry, and it still has no click handler of its own. One thing remains to be checked: whether the inherited OnOptionSelected ever reads the Text of the clicked item. It probably goes by Tag, as the tagging scheme suggests, but if it reads Text it would now see doubled ampersands.

I leave one oddity alone. A field whose item type is 0 would carry the same tag as "<Other>" and be indistinguishable when chosen. Whether such fields exist is a question about the data, and hiding an entry on a guess would be worse than showing it.

A test should build the menu for object type 58 with two phone fields, one named "R&D Phone". It should find three entries under Set As with the first tagged "SetAs0", the field's Text equal to "R&&D Phone" and its tag unchanged. It should also check that the drop-down is a ToolStripDropDownMenu and that its IsDisposed is true after the context menu is disposed. A case with no matching fields should confirm that Set As is absent. Scrolling itself is best tried by hand, with a list taller than the screen.

@@ -2,7 +2,9 @@
  * Builds the generic context menu for object lists, with Open, New, Delete and, for standard
  * objects, Properties. For object types 7, 53 and 58 it also builds a Set As drop-down. Its
  * entries come from the related type's fields of the matching kind (email address, address or
- * phone number), each tagged SetAs followed by the field's item type. A standard object is
+ * phone number), each tagged SetAs followed by the field's item type. Field names are shown as
+ * they are stored, ampersands included, and a list too long for the screen can be scrolled. The
+ * drop-down belongs to its Set As entry and is disposed with it. A standard object is
  * recognised by an empty table name from the shared request manager, the same test
  * DefaultContextMenuHandler makes when choosing entries. Clickable entries go to the inherited
  * OnOptionSelected, and the Opening event goes to the inherited OnOpening.
@@ -27,6 +29,16 @@
         public const string MNU_SETAS = "mnuSetAs";
 
         /// <summary>
+        /// Tag of a single Set As choice; {0} is the item type of the field it stands for.
+        /// </summary>
+        private const string SETAS_TAG_FORMAT = "SetAs{0}";
+
+        /// <summary>
+        /// Item type carried by the Other choice, which stands for no particular field.
+        /// </summary>
+        private const int SETAS_ITEMTYPE_OTHER = 0;
+
+        /// <summary>
         /// Shared request-manager instance, used here only to look up an object type's table name.
         /// </summary>
         CBRestRequestManager _requestManager = MesaApi.OutlookRequestManager.Instance;
@@ -64,6 +76,34 @@
             return (fields);
         }
 
+        /// <summary>
+        /// Builds the Set As entry with its drop-down: the Other choice first, then one choice for
+        /// each field, in the order given.
+        /// </summary>
+        private ToolStripMenuItem CreateSetAsMenu(List<CBFieldInfo> fields)
+        {
+            // The Set As parent has no click handler; only its drop-down entries report a
+            // choice.
+            ToolStripMenuItem setAs = new ToolStripMenuItem();
+            setAs.Text = "Set As";
+            setAs.Tag = MNU_SETAS;
+
+            // The choices go into the drop-down that the item creates for itself. That one is a
+            // real menu, which scrolls when it is taller than the screen, and it is disposed
+            // together with the item. A drop-down assigned from outside would not be disposed.
+            //
+            // "<Other>" carries item type 0, which the handler parses from the tag just as it
+            // does for a field; for example, a field with item type 12 is tagged SetAs12.
+            setAs.DropDownItems.Add(CreateSetAsChoice("<Other>", SETAS_ITEMTYPE_OTHER));
+            foreach (CBFieldInfo field in fields)
+            {
+                String text = EscapeMnemonics(field.ToString());
+                setAs.DropDownItems.Add(CreateSetAsChoice(text, field.ItemType));
+            }
+
+            return setAs;
+        }
+
         public ContextMenuStrip CreateContextMenu(MesaApiUi mesaApi, int relatedToType, int objectType, IContextMenuHandler handler)
         {
             this._objectType = objectType;
@@ -119,30 +159,7 @@
                 bool hasFields = fields.Count > 0;
                 if (hasFields)
                 {
-                    ToolStripDropDown dd = new ToolStripDropDown();
-                    tsmi = new ToolStripMenuItem();
-                    tsmi.Text = "<Other>";
-                    // "<Other>" carries item type 0, which the handler parses from the tag just as
-                    // it does for a field; for example, a field with item type 12 is tagged
-                    // SetAs12.
-                    tsmi.Tag = "SetAs0";
-                    tsmi.Click += OnOptionSelected;
-                    dd.Items.Add(tsmi);
-                    foreach (CBFieldInfo field in fields)
-                    {
-                        tsmi = new ToolStripMenuItem();
-                        tsmi.Text = field.ToString();
-                        tsmi.Tag = String.Format("SetAs{0}", field.ItemType);
-                        tsmi.Click += OnOptionSelected;
-                        dd.Items.Add(tsmi);
-                    }
-                    // The Set As parent has no click handler; only its drop-down entries report a
-                    // choice.
-                    tsmi = new ToolStripMenuItem();
-                    tsmi.DropDown = dd;
-                    tsmi.Text = "Set As";
-                    tsmi.Tag = MNU_SETAS;
-                    contextMenu.Items.Add(tsmi);
+                    contextMenu.Items.Add(CreateSetAsMenu(fields));
                 }
             }
 
@@ -172,6 +189,34 @@
             contextMenu.Opening += OnOpening;
             return contextMenu;
         }
+
+        /// <summary>
+        /// Creates one clickable choice of the Set As drop-down. The text is used as menu text, so
+        /// a stored name has to go through EscapeMnemonics first.
+        /// </summary>
+        private ToolStripMenuItem CreateSetAsChoice(String text, object itemType)
+        {
+            ToolStripMenuItem choice = new ToolStripMenuItem();
+            choice.Text = text;
+            choice.Tag = String.Format(SETAS_TAG_FORMAT, itemType);
+            choice.Click += OnOptionSelected;
+            return choice;
+        }
+
+        /// <summary>
+        /// Turns a stored name into menu text that is drawn exactly as the name is written. In menu
+        /// text a single ampersand is not drawn and makes the next character a shortcut, so every
+        /// ampersand is doubled. For example, "R&amp;D Phone" would otherwise show as "RD Phone".
+        /// </summary>
+        private static String EscapeMnemonics(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return name.Replace("&", "&&");
+        }
         #endregion
     }
 }
